The print dialog for harvest selections can move the default filter's harvest year only one step at a time, to the previous or the next year. Reaching the oldest or newest year means passing through every year between, each becoming the filter's year on the way, and nothing brings back the year the user started from.

Please let forms offer three more year commands: first year, last year, and return to the year that navigation started from. Each should change the filter at most once and be disabled when it has nowhere to go. Previous and next must behave as today.

Harvest year navigation here has exactly two moves. The command handlers pass NavigationMode.Previous or NavigationMode.Next to NavigationCanExecute and NavigationExecute, and NavigationExecute asks LookupHarvestYearDataProvider for the neighbouring year and hands it to SetCurrentHarvestYearId. There is no way to ask for an end of the list, and no memory of where the user was before the first move.

That is more than a matter of extra clicks. SetCurrentHarvestYearId calls BeginEdit on the filter item and writes HarvestYearId on every step, so each year in between becomes the real value of the filter for a moment. Whatever listens to that item probably reacts each time, most likely by reloading the harvest list. Someone going back four years pays for three lists nobody wants.

Take a lookup holding 2008 to 2012, with the filter on 2010, and write the ids as their years. Under the present lines, getting to 2008 takes two Previous commands, and HarvestYearId goes 2010, 2009, 2008. Under the new lines the first-year command checks 2010, which is not first, moves on to 2009, checks that, moves on to 2008, finds it is first, and only then calls SetCurrentHarvestYearId with 2008. The filter sees a single change.

The obvious shortcut is to call NavigationExecute in a loop until the command is no longer allowed. I reject that because it writes every intermediate year to the item, which is the very thing to avoid. So I do the walk on a local id and touch the filter item once, at the end.

Another way is to ask the provider directly for its first or last year. I only know three of its methods from the calls made here: IsFirstHarvestYear, IsLastHarvestYear and GetHarvestYear. Those are enough. Walking with GetHarvestYear and stopping on the first or last test also guarantees that a jump lands exactly where repeated single steps would end, because it uses the same calls with the same final argument of true. The lookup is probably held in memory and a list of years is short, so the extra calls should not matter.

A loop that relies on someone else's ordering needs a sure way to end. If the provider ever returned a year already passed, the walk would never reach a limit, so I keep the visited ids in a HashSet and stop on a repeat. If it returned an empty id because there is no neighbour, I stop on the last real year instead of writing an empty one into the filter. Neither should occur with a consistent lookup, but the failure would otherwise be a frozen dialog or a blank filter.

For availability, going to the first year is possible precisely when going to the previous one is, and the same holds for last and next. NavigationCanExecute can therefore serve both kinds of command. It currently picks the first or last test inline, and the walk needs the same choice, so I move that choice into one small method, IsLimitHarvestYear, used by both. An empty harvest year still disables everything before the lookup is consulted, and any mode other than Previous still counts as next.

The type of HarvestYearId on the filter item deserves care. It goes through GuidHelper.IsNullOrEmpty, so it may well be nullable, while SetCurrentHarvestYearId takes a plain Guid. An explicit cast to Guid compiles in both situations. In NavigationCanExecute the cast comes after the empty check, and the first and last commands share that check, so they are disabled when there is no year to start from.

Returning needs a starting point. I considered reading it from the document parameters when the dialog prepares them, but whether the filter item shows the same year at that moment still has to be checked. Remembering the year inside SetCurrentHarvestYearId, just before the first real change, avoids the question: it is the value the item actually had. It is kept only if none is held yet and the current one is not empty, so later moves do not overwrite it.

Continuing the example, jumping from 2010 to 2008 stores 2010. The return command is then enabled because 2008 differs from 2010, and executing it puts 2010 back through the same SetCurrentHarvestYearId. After that the two are equal and the command turns itself off. Stepping to 2011 and on to 2012 still leads back to 2010. Before any move nothing is stored, so the command is disabled from the start. A year picked by hand in the filter before the first move simply becomes the starting point, which seems right for a command that undoes navigation.

The stored year must not outlive its context. A new set of parameters means a new document, so HarvestSelectionPrintingFormPrepareParamChanged forgets it once it has accepted the parameters. Assigning a different DefaultFilterModule must do so too, which is why that property gets a backing field. Assigning the same instance again keeps the stored year. Its name, type and public accessors stay as they are, so code that sets it needs no change. One thing to confirm is that the prepare event is not raised in the middle of a navigation session, because that would drop the starting point early.

The commands follow the existing shape: protected CanExecute and Executed handlers that only forward to shared helpers. SaleReportPrintingModule derives from this class, so it gets them too, and its inherited previous and next handlers keep their signatures. The forms still have to bind their buttons to the new handlers before users see anything; that belongs with the views.

While there, I put the provider lookup behind one private property. The same InstanceFor call is written out three times today, and the new code would repeat it further. It still resolves the provider on each use, so nothing about its lifetime changes. The comments that speak of four handlers and of only previous and next also need to match the wider set of moves.

Tests should pin down a jump from the middle of the list in both directions with exactly one write to HarvestYearId, both jumps disabled at their own end and with an empty year, and previous and next unchanged. For the return, they should cover being disabled before any move, coming back to the first year left after several moves, and forgetting that year on new parameters or another filter module. A stub lookup that cycles, and one that returns an empty id, would check that the walk ends.

@@ -5,8 +5,9 @@
  * default filter settings or from the passed ids, farms and harvest year.
  * InitializePrintingTaskPVParameters later reads that selection back into the task parameters, so
  * the selection module must have been filled first. Previous and next command handlers move the
- * default filter's harvest year through a lookup provider, and print commands are enabled only
- * while at least one harvest is selected.
+ * default filter's harvest year one step through a lookup provider, first and last handlers move
+ * it straight to either end, and return handlers bring back the year the first move left from.
+ * Print commands are enabled only while at least one harvest is selected.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -30,6 +31,18 @@
 {
 	public class HarvestSelectionPrintingModule : DocumentPrintingModuleBase<DocumentParametersBase>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Harvest year that the first navigation move left from. Null until a move happens, and
+		/// again once new parameters are prepared or another filter module is assigned.
+		/// </summary>
+		private Guid? startHarvestYearId;
+
+		private InputDefaultFilterSettingsModule defaultFilterModule;
+
+		#endregion Fields
+
 		#region Properties
 
 		public SelectedHarvestModule SelectedHarvestPrintingModule { get; set; }
@@ -46,7 +59,33 @@
 		/// Must be assigned before the harvest year navigation handlers run, since they read its
 		/// CurrentItem directly.
 		/// </summary>
-		public InputDefaultFilterSettingsModule DefaultFilterModule { get; set; }
+		public InputDefaultFilterSettingsModule DefaultFilterModule
+		{
+			get
+			{
+				return this.defaultFilterModule;
+			}
+			set
+			{
+				// A year remembered from one filter must not be restored into another.
+				if(!object.ReferenceEquals(this.defaultFilterModule, value))
+				{
+					this.startHarvestYearId = null;
+				}
+				this.defaultFilterModule = value;
+			}
+		}
+
+		/// <summary>
+		/// Lookup that knows the order of the harvest years.
+		/// </summary>
+		private LookupHarvestYearDataProvider HarvestYearLookup
+		{
+			get
+			{
+				return this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
+			}
+		}
 
 		#endregion Properties
 
@@ -99,6 +138,9 @@
 			if(e.Param != null && e.Param is DocumentPrintingParameters)
 			{
 				DocumentPrintingParameters param = (DocumentPrintingParameters)e.Param;
+
+				// New parameters start a new navigation, so the year to return to is forgotten.
+				this.startHarvestYearId = null;
 
 				//Initialisation des paramètres spécifiques
 				this.InitSpecificParameters(param);
@@ -212,6 +254,13 @@
 			// leaves the item unedited.
 			if(DefaultFilterModule.CurrentItem.HarvestYearId != harvestYearId)
 			{
+				// Only the first move records where navigation started; later moves keep it.
+				if(!this.startHarvestYearId.HasValue
+					&& !GuidHelper.IsNullOrEmpty(DefaultFilterModule.CurrentItem.HarvestYearId))
+				{
+					this.startHarvestYearId = DefaultFilterModule.CurrentItem.HarvestYearId;
+				}
+
 				DefaultFilterModule.CurrentItem.BeginEdit();
 				DefaultFilterModule.CurrentItem.HarvestYearId = harvestYearId;
 			}
@@ -220,34 +269,84 @@
 		private void NavigationCanExecute(CanExecuteRoutedEventArgs e, NavigationMode navigateMode)
 		{
 			var canExecute = false;
-			// An empty harvest year disables both previous and next.
+			// An empty harvest year disables the single steps and the jumps to either end.
 			if(!GuidHelper.IsNullOrEmpty(DefaultFilterModule.CurrentItem.HarvestYearId))
 			{
-				if(navigateMode == NavigationMode.Previous)
+				canExecute = !this.IsLimitHarvestYear((Guid)this.DefaultFilterModule.CurrentItem.HarvestYearId, navigateMode);
+			}
+			e.CanExecute = canExecute;
+		}
+
+		/// <summary>
+		/// Tells whether no harvest year follows the given one in navigateMode's direction.
+		/// </summary>
+		private bool IsLimitHarvestYear(Guid harvestYearId, NavigationMode navigateMode)
+		{
+			// Previous ends on the first harvest year. Any other mode is treated as next and ends
+			// on the last harvest year.
+			if(navigateMode == NavigationMode.Previous)
+			{
+				return this.HarvestYearLookup.IsFirstHarvestYear(harvestYearId, true);
+			}
+
+			return this.HarvestYearLookup.IsLastHarvestYear(harvestYearId, true);
+		}
+
+		/// <summary>
+		/// Walks the lookup from the current harvest year to the end in navigateMode's direction,
+		/// without touching the filter on the way.
+		/// </summary>
+		private Guid FindLimitHarvestYearId(NavigationMode navigateMode)
+		{
+			var harvestYearId = (Guid)this.DefaultFilterModule.CurrentItem.HarvestYearId;
+			// The visited ids end the walk if the lookup ever leads back to a year already passed.
+			var visitedIds = new HashSet<Guid>();
+			while(!this.IsLimitHarvestYear(harvestYearId, navigateMode) && visitedIds.Add(harvestYearId))
+			{
+				var neighbourId = this.HarvestYearLookup.GetHarvestYear(harvestYearId, navigateMode, true);
+				if(GuidHelper.IsNullOrEmpty(neighbourId))
 				{
-					// Previous is blocked on the first harvest year. Any other mode is treated as
-					// next and blocked on the last harvest year.
-					canExecute = !this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).IsFirstHarvestYear(this.DefaultFilterModule.CurrentItem.HarvestYearId, true);
+					// No neighbour: the last real year is the end.
+					break;
 				}
-				else
-				{
-					canExecute = !this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).IsLastHarvestYear(this.DefaultFilterModule.CurrentItem.HarvestYearId, true);
-				}
-			}
-			e.CanExecute = canExecute;
+				harvestYearId = neighbourId;
+			}
+
+			return harvestYearId;
+		}
+
+		private void NavigationLimitExecute(NavigationMode navigateMode)
+		{
+			// The filter changes once, whatever the number of years passed over.
+			SetCurrentHarvestYearId(this.FindLimitHarvestYearId(navigateMode));
+		}
+
+		private void NavigationReturnCanExecute(CanExecuteRoutedEventArgs e)
+		{
+			// Nothing to return to before the first move, nor when the filter is already there.
+			e.CanExecute = this.startHarvestYearId.HasValue
+				&& this.DefaultFilterModule.CurrentItem.HarvestYearId != this.startHarvestYearId.Value;
+		}
+
+		private void NavigationReturnExecute()
+		{
+			if(this.startHarvestYearId.HasValue)
+			{
+				SetCurrentHarvestYearId(this.startHarvestYearId.Value);
+			}
 		}
 
 		private void NavigationExecute(NavigationMode navigateMode)
 		{
 			// Asks the lookup for the year next to the current one in navigateMode's direction and
 			// applies it through SetCurrentHarvestYearId.
-			var currentHarvestYearId = this.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(this.DefaultFilterModule.CurrentItem.HarvestYearId, navigateMode, true);
+			var currentHarvestYearId = this.HarvestYearLookup.GetHarvestYear(this.DefaultFilterModule.CurrentItem.HarvestYearId, navigateMode, true);
 			SetCurrentHarvestYearId(currentHarvestYearId);
 		}
 
 		/// <summary>
-		/// These four handlers only map the previous and next commands onto the two shared
-		/// navigation helpers.
+		/// This handler and those below only map the harvest year commands onto the shared
+		/// navigation helpers. First is available whenever previous is, and last whenever next is.
 		/// </summary>
 		protected void PreviousHarvestYearCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
@@ -259,6 +358,16 @@
 			this.NavigationExecute(NavigationMode.Previous);
 		}
 
+		protected void FirstHarvestYearCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			this.NavigationCanExecute(e, NavigationMode.Previous);
+		}
+
+		protected void FirstHarvestYearCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			this.NavigationLimitExecute(NavigationMode.Previous);
+		}
+
 		protected void NextHarvestYearCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
 			this.NavigationCanExecute(e, NavigationMode.Next);
@@ -267,6 +376,29 @@
 		protected void NextHarvestYearCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			this.NavigationExecute(NavigationMode.Next);
+		}
+
+		protected void LastHarvestYearCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			this.NavigationCanExecute(e, NavigationMode.Next);
+		}
+
+		protected void LastHarvestYearCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			this.NavigationLimitExecute(NavigationMode.Next);
+		}
+
+		/// <summary>
+		/// The return command brings back the harvest year that the first move left from.
+		/// </summary>
+		protected void ReturnHarvestYearCommandCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			this.NavigationReturnCanExecute(e);
+		}
+
+		protected void ReturnHarvestYearCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			this.NavigationReturnExecute();
 		}
 		#endregion functions
 	}
